Chapter 3, the Ossuary, has no boss of its own. Its levels are whatever the plain chapter builder gives, so the chapter ends without a climax, and the only boss in the later chapters is the final one in the Core. The Ossuary's last level should end in a boss fight with its own guardian and taunt. That fight must not trigger the game's ending or change the Core chapter.

Today `LaterChapters` builds `third` with `Chapter(...)` and returns it untouched. Only the Core chapter gets special treatment: it copies its first level, gives the copy `CoreMap()` and uses it as the fourth level. `CoreMap` builds a fresh `MapRandomGeneration`, copies every public instance field from `crypt` by reflection, adds the Core Guardian with its `BossDialog` and a `DeathDialogStarter` pointing at the `FinalBossDialog`, and puts it in `bosses`. The Ossuary's last level therefore keeps whatever map `Chapter` gave it, probably the shared crypt map, with nothing that marks the end of the chapter.

The field copy is general, not specific to the Core, so I pull it into a small helper that takes the object's name. `CoreMap` uses it for "Core Map" and a new `OssuaryMap` uses it for "Ossuary Map". The other option, a single builder taking a boss description, would need a parameter for every stat and for the optional ending dialog. The two bosses share only a few lines, so a parameter list like that is clumsier than two short methods written in the same style. The Ossuary boss, the Bone Warden, is set up the same way as the Core Guardian: `Body`, name, id, health, speed, loot, `isBoss`, a melee attack and a `BossDialog`. It deliberately gets no `DeathDialogStarter`, because killing it should end the chapter, not the game. It is weaker than the Core Guardian: 30 health against 50, speed 2 against 3, and smaller loot. Its id is 41, which is probably free next to the Guardian's 40. That still has to be checked against the entity sets that `GameControl` reads from `Content.entitySets`.

Placing the map needs care. The Core code copies a `LevelSet.Level` into `last` and then sets a field on it, which suggests `Level` is a struct. So I clone `third.levels`, set `randomMap` on the last element of the clone, and assign the clone back. This keeps the chapter's level count the same, and if `Chapter` ever hands out a shared array, the other chapters are not affected. Indexing with `Length - 1` also means the boss lands on the last level whatever count `Chapter` produces.

For example, today the Ossuary's last level has the map that `Chapter` put there, with that map's bosses, and dying there or winning there does nothing special. After the change that level's `randomMap` is "Ossuary Map": same crypt settings, `bosses` holding only the Bone Warden, whose taunt is "None pass the Ossuary.>Join the bones!". The Core chapter still has four levels, the fourth with "Core Map" and the Guardian's death starting the final dialog.

A test should check three things. The Ossuary's last level has a map whose single boss is the Bone Warden with no `DeathDialogStarter`. Its earlier levels keep their original maps. The Core's fourth level is unchanged. The comment above `LaterChapters` also needs updating to say that chapter 3 now ends in its own boss.

@@ -9,11 +9,15 @@
 {
 	public static partial class Content
 	{
-		// Chapter 3, and chapter 4 (the Core): three crypt levels, then the Core with the final boss (level 3, MainMenu's
-		// special level). Called by LevelSets, after the crypt map and the skeletons are made.
+		// Chapter 3, whose last level ends in the Ossuary's own boss, and chapter 4 (the Core): three crypt levels, then
+		// the Core with the final boss (level 3, MainMenu's special level). Called by LevelSets, after the crypt map and
+		// the skeletons are made.
 		static LevelSet[] LaterChapters()
 		{
 			LevelSet third = Chapter("Chapter 3 The Ossuary", "The Ossuary", "Bones upon bones, down to the Core.");
+			LevelSet.Level[] ossuary = (LevelSet.Level[])third.levels.Clone();
+			ossuary[ossuary.Length - 1].randomMap = OssuaryMap();
+			third.levels = ossuary;
 			LevelSet core = Chapter("Chapter 4 The Core", "The Core", "The heart of the crypt beats below.");
 			LevelSet.Level level = core.levels[0];
 			LevelSet.Level last = level;
@@ -22,12 +26,39 @@
 			return new[] { third, core };
 		}
 
+		// A map of its own with every public setting of the crypt map.
+		static MapRandomGeneration CryptCopy(string name)
+		{
+			MapRandomGeneration map = P(name).AddComponent<MapRandomGeneration>();
+			foreach (FieldInfo f in typeof(MapRandomGeneration).GetFields(BindingFlags.Instance | BindingFlags.Public))
+				f.SetValue(map, f.GetValue(crypt));
+			return map;
+		}
+
+		// The crypt map with the Ossuary's boss in its boss room; its death ends the chapter, not the game.
+		static MapRandomGeneration OssuaryMap()
+		{
+			MapRandomGeneration map = CryptCopy("Ossuary Map");
+
+			Enemy boss = P("Bone Warden").AddComponent<Enemy>();
+			Body(boss, "Enemy");
+			boss.entityName = "Bone Warden";
+			boss.entityID = 41;
+			boss.maxHealth = 30;
+			boss.moveSpeed = 2;
+			boss.loot = new Loot(15, 8, 10);
+			boss.enemyVars.isBoss = true;
+			Melee(boss.gameObject, "Bone Slam", 3).radius = 1;
+			boss.gameObject.AddComponent<BossDialog>().texts = "None pass the Ossuary.>Join the bones!";
+
+			map.bosses = new[] { boss };
+			return map;
+		}
+
 		// The crypt map with the final boss in its boss room.
 		static MapRandomGeneration CoreMap()
 		{
-			MapRandomGeneration map = P("Core Map").AddComponent<MapRandomGeneration>();
-			foreach (FieldInfo f in typeof(MapRandomGeneration).GetFields(BindingFlags.Instance | BindingFlags.Public))
-				f.SetValue(map, f.GetValue(crypt));
+			MapRandomGeneration map = CryptCopy("Core Map");
 
 			Enemy boss = P("Core Guardian").AddComponent<Enemy>();
 			Body(boss, "Enemy");
